SetLuaPathEnv replaces the whole LUA_PATH of the editor process, so modules a user has made reachable through their own LUA_PATH cannot be found from inside the editor. The user's search locations should stay in effect, searched after the editor's own, and a ";;" in the user's value must keep its meaning. Calling the method again, with the same or another folder, must not pile up entries, and OLD_LUA_PATH must go on holding the user's value rather than one the editor set. When the user has no LUA_PATH, the resulting value stays as it is today.

SetLuaPathEnv reads LUA_PATH into OLD_LUA_PATH and then sets the variable to three templates: the current directory twice, with and without the .lua extension, and the LuaModules folder under the given path. The old value is saved but never goes into the new one. Anyone who keeps shared Lua modules elsewhere and points LUA_PATH at them therefore loses that location for any Lua code in this process that builds its search path from the variable.

Take a path of C:\App and a user value of D:\lua\?.lua;;. Today the variable ends up as .\?;.\?.lua;C:\App\LuaModules\?.lua, with nothing from D:\lua and no trace of the double semicolon. With my change it becomes .\?;.\?.lua;C:\App\LuaModules\?.lua;D:\lua\?.lua;;. If LUA_PATH is unset or empty, the method yields exactly the three templates it yields now, so a user without the variable notices nothing.

Order matters, because Lua tries templates from left to right and takes the first file it can open. I put the editor's templates first, so a module in LuaModules still wins over a file of the same name in the user's folders, and whatever resolves through those templates today resolves to the same file afterwards. Putting the user's value first would let a stray copy shadow a bundled module. The visible effect is limited to names that the three templates do not satisfy: those can now be found in the user's locations.

I append the user's value as text and do not split it into entries. Splitting on semicolons and dropping empty pieces looks tidier, but in LUA_PATH two adjacent semicolons stand for Lua's built-in default path, and that cleanup would erase them. The joint needs the same care. A value of ;;D:\lua\?.lua already begins with a separator, so adding another would give three in a row. The join therefore adds a semicolon only when the user's value does not start with one, which gives the editor's part followed directly by ;;D:\lua\?.lua.

Appending makes repeated calls a real concern. At present a second call reads back the value the first call wrote, so OLD_LUA_PATH turns into the editor's own three templates and the user's value is gone from it. That is already awkward for a property with that name; once the old value is appended, it would also make the variable grow on every call. So I remember the last value the method wrote, in a private static field, and refresh OLD_LUA_PATH only if nothing has been written yet or the variable now holds something else.

Comparing with the remembered value is better than a simple "already ran" flag. If other code puts OLD_LUA_PATH back into the environment, or sets LUA_PATH to something new, the next call sees a value that is not the editor's and captures it afresh. If the second call passes C:\Other, the variable still holds what the first call wrote, OLD_LUA_PATH keeps the user's value, and the result names C:\Other\LuaModules with the user's part once and C:\App not at all. The field is static because both OLD_LUA_PATH and the process environment are shared in the same way.

The signature stays as it is, so existing calls compile unchanged. OLD_LUA_PATH is public, and other code probably reads it to restore the variable; such code gets the same value as before after one call, and the user's value instead of the editor's after several. It is still worth checking whether anything compares LUA_PATH with the exact three-template text. The comment on the property and the summary at the top both need to describe the new behaviour.

A test should set LUA_PATH for the process and restore it afterwards. It should pin down the unset case, a plain user value, one ending in ;; and one starting with ;;. It should also call the method twice with different folders and check that the user's part appears once and OLD_LUA_PATH is unchanged, then set the variable to a new value by hand and check that the next call picks it up. The remembered value is static, so each case should start from a freshly set variable.

@@ -4,7 +4,8 @@
  * until Initialize runs, so the API loading and both proxy methods depend on it having run first.
  * GetProxies turns proxy names in device XML into a comma-separated list of index values.
  * LoadProxyCommandsAndEvents puts that list into its SQL IN clause to rebuild the command and
- * event lists. Small helpers set LUA_PATH, open a folder in Explorer and show a modal text prompt.
+ * event lists. Small helpers put the editor's Lua modules ahead of the user's own LUA_PATH, open
+ * a folder in Explorer and show a modal text prompt.
  */
 using System;
 using System.Collections;
@@ -41,14 +42,21 @@
         public const int MAX_MONITOR_OUTPUTS = 3;
 
         /// <summary>
-        /// Holds the LUA_PATH value read just before SetLuaPathEnv replaced it; this is null if the
-        /// variable was unset.
+        /// Holds the user's own LUA_PATH value, as it was before SetLuaPathEnv extended it; this is
+        /// null if the variable was unset. Repeated calls of SetLuaPathEnv do not overwrite it with
+        /// a value that the editor set itself.
         /// </summary>
         public static string OLD_LUA_PATH { get; set; }
 
         public static string START_PATH { get; set; }
 
         public DB Database;
+
+        /// <summary>
+        /// The LUA_PATH value that SetLuaPathEnv wrote last, or null before its first call. It tells
+        /// the editor's own value apart from one that was set elsewhere.
+        /// </summary>
+        private static string _EditorLuaPath;
 
         
 
@@ -148,11 +156,36 @@
             return;
         }
 
+        /// <summary>
+        /// Sets LUA_PATH to the editor's own templates followed by the user's value, so the
+        /// editor's modules win when both sides offer the same name.
+        /// </summary>
         public void SetLuaPathEnv(string path) {
-            // The old value is saved before overwriting. For path "C:\App" the new value is
-            // ".\?;.\?.lua;C:\App\LuaModules\?.lua".
-            OLD_LUA_PATH = Environment.GetEnvironmentVariable("LUA_PATH");
-            Environment.SetEnvironmentVariable("LUA_PATH", ".\\?;.\\?.lua;" + Path.Combine(path, "LuaModules\\?.lua"));
+            string current = Environment.GetEnvironmentVariable("LUA_PATH");
+
+            // After an earlier call the variable normally holds the editor's value. Only a value
+            // that came from somewhere else is taken as the user's own.
+            if (_EditorLuaPath == null || current != _EditorLuaPath) {
+                OLD_LUA_PATH = current;
+            }
+
+            // For path "C:\App" the editor's part is ".\?;.\?.lua;C:\App\LuaModules\?.lua".
+            string editorPart = ".\\?;.\\?.lua;" + Path.Combine(path, "LuaModules\\?.lua");
+
+            _EditorLuaPath = AppendUserLuaPath(editorPart, OLD_LUA_PATH);
+            Environment.SetEnvironmentVariable("LUA_PATH", _EditorLuaPath);
+        }
+
+        private static string AppendUserLuaPath(string editorPart, string userPart) {
+            if (String.IsNullOrEmpty(userPart))
+                return editorPart;
+
+            // The user's text is kept as it is, because ";;" stands for Lua's default path. A
+            // leading ";" already separates the two parts.
+            if (userPart[0] == ';')
+                return editorPart + userPart;
+
+            return editorPart + ";" + userPart;
         }
 
         public void OpenFolder(string folder) {
